The shared test helpers repeat the same small pieces in several places. The local address is spelled out by hand twice: once for the closed host and once for the started score server. The reflection needed to reach private fields is written out twice, each time with its own binding flags. The 0.4 s that inputs wait for screens to settle appears as a bare literal in two methods. These copies should come from one source each, so a change to the address form, the wait or field access happens once. What the helpers return, and how tests behave, must stay the same.

These helpers set up every test. `Fresh` resets the engine and static state, `Build` adds the scene and points `HTTPMng.instance.host` at `Closed`, and `Key` and `Send` drive input. The rest reads UI state or starts a `ScoreServer`. The file is small, but it already holds three separate cases of the same thing written twice. Each copy has to be kept in step with its twin by hand.

The first copy is the local URL. `Closed` is built as `"http://127.0.0.1:" + FreePort() + "/"`, and `Serve` returns `"http://127.0.0.1:" + p + "/"`. Both strings end up as a host the game talks to. One is a host that must fail and the other is one that must answer. The prefix and the trailing slash matter to both in the same way. If one copy gained or lost the slash, tests that use `Serve` and tests that rely on `Closed` would build request paths differently. Nothing would point at why. I want one small function that turns a port into that address, with both places calling it.

The second copy is the reflection. `Fresh` reaches JALG's cached `uiModeType` with `typeof(JALG).GetField("uiModeType", BindingFlags.NonPublic | BindingFlags.Static)`. `Prop` reaches the stub Material's `properties` dictionary with `typeof(Material).GetField("properties", BindingFlags.NonPublic | BindingFlags.Instance)`. The two calls' binding flags differ only in Static versus Instance. That difference is incidental. The caller already knows whether it passes `null` or an object to `SetValue` or `GetValue`. A helper that looks up a non-public field by type and name, passing `NonPublic | Static | Instance`, covers both. The call sites then read as what they mean: a private field of this class, reset or read.

Is it safe to widen the flags? A class cannot declare a static field and an instance field with the same name, so `GetField` with both flags cannot become ambiguous. Without `FlattenHierarchy`, private fields of base classes are still not returned. So the same `FieldInfo` comes back for `uiModeType` and for `properties` as today. The behaviour when a name is wrong also stays: `GetField` gives null and the following `SetValue` or `GetValue` throws a NullReferenceException, exactly as now. I considered making the helper assert that the field exists, with a clearer message. That would change which exception a broken test shows, and the task is to remove duplication, not to change failures, so I leave it out. The `Prop` doc comment keeps its promise too: a key that was never set still throws KeyNotFoundException from the dictionary indexer, which is untouched.

The third copy is the settle time. `Key` calls `Engine.Run(0.4f)` after each `Engine.Press`, and `Send` calls `Engine.Run(0.4f)` after `SendMessage`. The header comment describes these as one rule: "Key and Send let 0.4 s of engine time pass after each input". The code holds it as two unrelated literals. If a screen transition ever needs longer, someone changing one place could easily miss the other. Then keys and Bluetooth messages would settle differently, and asserts after `Send` would race the screen. A named constant with a short doc comment makes the rule one value. The header comment stays true as written, since the value is still 0.4.

I make the constant a `const float` rather than a `static readonly` field. `Closed` is a static readonly field with an initializer, so field initializers run in textual order. A readonly settle value declared after it would be fine here, since `Closed` does not use it. Still, a const has no initialization order at all and fits a plain number better. The URL helper and the field helper are methods, so `Closed`'s initializer can call the URL helper no matter where it sits in the class. That is the same way it already calls `FreePort`, which is declared at the bottom.

I keep all three new members private to the class. No test needs to call them, and making them public would widen the helper surface for no reason. Every existing public name stays unchanged: `Closed`, `Fresh`, `Build`, `Menu`, `Level`, `Key`, `Send`, `Ui`, `On`, `Sel`, `Audio`, `Prop`, `Near`, `Serve`, `FreePort`. Their signatures stay the same, so every test that calls them compiles and gets the same values.

There is one small detail about the field helper's parameter type. The file has no `using System;`, and `Type` alone would not resolve. I write `System.Type` rather than add an import for a single use. `FieldInfo` comes from `System.Reflection`, which is already imported for `BindingFlags`.

A worked example shows nothing observable moves. Say the system hands out port 50123 when `Serve` runs. Today it returns "http://127.0.0.1:50123/". Afterwards the URL helper gets 50123 and returns the same "http://127.0.0.1:50123/". For `Closed`, if `FreePort` yields 41877 at type initialization, today's value is "http://127.0.0.1:41877/". The new initializer produces that same string, still computed once when the class is first touched. For `Key(KeyCode.Return, 3)` in `Level`, the loop still does press, run 0.4, three times, for 1.2 s of engine time in total. `Send("Foo")` still sends the message and then runs 0.4.

I also thought about folding the press-then-wait and send-then-wait into one shared "after input" method. That would hide `Engine.Run` behind a second name for a one-line call, and it would read worse than `Engine.Run(Settle)`. The constant already removes the real duplication, which is the value, and both methods keep their plain shape. In the same way, the various `GameObject.Find` calls look alike, but each names a different object for a different purpose, so they are not a copy to collapse.

Nothing else in the file has to change. The `Closed` doc comment still describes it correctly: a port that was free when checked, with nothing started on it. I give the new helpers doc comments in the file's `/// <summary>` style, saying what each returns. The field helper's comment records that it returns null for a missing name, so anyone using it later knows the failure mode.

Since this only reorganizes the helpers, the existing tests are the check. Tests that rely on `isTV()` asking the device again after `Fresh` show the JALG reset still reaches the field. Tests that use `Prop` show the Material dictionary is still read. Tests that use `Serve` show the server address is still reachable. Tests built on `Build` with an unreachable host show `Closed` still fails. Anything that asserts UI state right after `Key` or `Send` shows the 0.4 s settle is still applied to both.

@@ -22,7 +22,13 @@
     /// A port that was free when checked, with nothing started on it, so requests to this host
     /// fail; it is used where uploads must not reach a server.
     /// </summary>
-    public static readonly string Closed = "http://127.0.0.1:" + FreePort() + "/";
+    public static readonly string Closed = Local(FreePort());
+
+    /// <summary>
+    /// Engine time, in seconds, that Key and Send let pass after each input so screen changes
+    /// finish before the next assert.
+    /// </summary>
+    const float Settle = 0.4f;
 
     public static void Fresh()
     {
@@ -36,7 +42,7 @@
         AndroidJavaObject.uiModeType = 4;
         // Puts JALG's private cached uiModeType back to -2 so the next isTV() asks the device
         // again; otherwise the first answer would be kept across tests.
-        typeof(JALG).GetField("uiModeType", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -2);
+        PrivateField(typeof(JALG), "uiModeType").SetValue(null, -2);
         JModel.kind = JYDTZLevel.LV1;
     }
 
@@ -69,14 +75,14 @@
         for (; n > 0; n--)
         {
             Engine.Press(k);
-            Engine.Run(0.4f);
+            Engine.Run(Settle);
         }
     }
 
     public static void Send(string msg, string arg = "")
     {
         GameObject.Find("BlueToothManager").SendMessage(msg, arg);
-        Engine.Run(0.4f);
+        Engine.Run(Settle);
     }
 
     /// <summary>
@@ -96,7 +102,7 @@
     /// KeyNotFoundException.
     /// </summary>
     public static object Prop(Material m, string key) =>
-        ((Dictionary<string, object>)typeof(Material).GetField("properties", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m))[key];
+        ((Dictionary<string, object>)PrivateField(typeof(Material), "properties").GetValue(m))[key];
 
     public static void Near(Vector3 a, Vector3 b) => Assert.True((a - b).magnitude < 1e-3f, a + " != " + b);
 
@@ -104,7 +110,7 @@
     {
         var p = FreePort();
         server = ScoreServer.Start(p);
-        return "http://127.0.0.1:" + p + "/";
+        return Local(p);
     }
 
     public static int FreePort()
@@ -116,4 +122,17 @@
         l.Stop();
         return p;
     }
+
+    /// <summary>
+    /// The loopback address on the given port, with the trailing slash that Closed and Serve
+    /// both give.
+    /// </summary>
+    static string Local(int port) => "http://127.0.0.1:" + port + "/";
+
+    /// <summary>
+    /// A non-public field of the given class, static or instance, for state the tests read or
+    /// reset; gives null when the class has no field of that name.
+    /// </summary>
+    static FieldInfo PrivateField(System.Type type, string name) =>
+        type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
 }
